When an event's packed DAQ mode is read, its sample counts can be silently wrong. A main or alternative count too large for a ushort wraps round to a small, plausible number, and a negative one wraps to a large number. An ALT_SAMPLE_COUNT keyword that ends the block with no count after it makes the read throw, so the good counts before it are lost too.

Counts outside the range should end up at the nearest value a ushort can hold. A trailing keyword without a count should be ignored, keeping everything read so far. Valid blocks must read exactly as they do today.

The main sample count and each alternative count are parsed with parse2IntVal and then cast straight to ushort. In an unchecked context that cast keeps only the low sixteen bits, which is what the comment above SampleCount already admits for 65536. The wrapped result is worse than an obvious failure, because it often looks like a sensible count. A main count of 65540 becomes 4, and nothing later can tell that the description asked for something else.

The second weakness sits in the loop over the alternatives. It takes a token, and if that token is the ALT_SAMPLE_COUNT keyword it immediately indexes the next one. The while condition only guarantees that the first of those two reads is in bounds. With a main count of 8 followed by ALT_SAMPLE_COUNT, 16 and a lone ALT_SAMPLE_COUNT, the loop adds 16 and then the indexer throws on the last keyword. The method never reaches its return, although both usable counts were already there.

For the range problem I limit the value to what a ushort can represent, rather than widening the properties or rejecting the block. Widening would alter the type that other code reads, for the sake of values that are out of range anyway. Returning false from parseInternal is the other option the method suggests, but what its caller does with false still has to be checked, and it would probably cost the whole node over one bad number. Limiting keeps the node and gives the closest representable count. It is still silent, but an extreme value is easier to notice than an arbitrary small one.

Both casts have the same flaw, so I want the limiting in one small private helper that takes the token and returns the ushort, used for the main count and for the alternatives. If only SampleCount were handled, an alternative of 70000 would go on becoming 4464. With the helper, 70000 becomes 65535 in either position, as do 65536 and 65540. A negative value goes to 0: today -1 turns into 65535 through the cast, which is the furthest possible answer from what was written. The helper compares before it casts, so the final cast only ever sees a value that fits. Everything from 0 to 65535 inclusive comes out unchanged.

For the dangling keyword, the loop checks that another token exists before reading it and stops if there is none. In the example above, the list then holds just 16 and the method returns true. I prefer this to adding a 0 as a placeholder, since that would invent an alternative nobody wrote. Tokens other than the keyword are still skipped one at a time, and order and duplicates stay as they are. A block that lacks even the main count still fails at the indexer; that value is not optional, and I leave that case alone.

Callers construct the node with a line number and set its Type, and neither is affected. What they can notice is limited to the two malformed cases: different numbers for counts that do not fit, and a completed read where a trailing keyword used to throw. The comments need attention too, because the one about the missing cap and the one about the indexer throwing both stop being true, and the summary at the top of the file should state the new rules.

Tests should pin the boundaries for both positions: 65535 stays 65535, 65536 becomes 65535, 0 stays 0 and -1 becomes 0. One case should mix an oversized alternative with a valid one, such as 70000 then 4, and expect 65535 and 4 in that order. Another should end on a bare keyword after a valid alternative and expect a true result with the earlier counts intact. A well-formed block with repeated alternatives guards against accidental filtering.

@@ -1,7 +1,8 @@
 /*
  * Reads an event's packed DAQ mode. Group, STS and pack mode tokens are parsed as enums, then
  * comes a sample count. Any number of alternative sample counts may follow, each after an
- * ALT_SAMPLE_COUNT keyword.
+ * ALT_SAMPLE_COUNT keyword. Counts that do not fit a ushort are limited to its range, and a
+ * trailing keyword without a count is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
             _altSampleCounts = new List<ushort>();
         }
 
+        // Reads one sample count token and limits it to the range of a ushort. A plain cast would
+        // wrap in an unchecked context, turning 65540 into 4.
+        static ushort parseSampleCount(string token)
+        {
+            var count = token.parse2IntVal();
+            if (count < ushort.MinValue)
+                return ushort.MinValue;
+            if (count > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)count;
+        }
+
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             var currIndex = startIndex;
@@ -45,17 +58,19 @@
             // shorter than four characters makes Substring throw.
             STSMode = this.parse2Enum<XCP_STS_MODE>(parameterList[currIndex++].Substring(4), parser, false);
             PackMode = this.parse2Enum<XCP_PACK_MODE>(parameterList[currIndex++], parser, false);
-            // Not capped, so in an unchecked context 65536 would become 0.
-            SampleCount = (ushort)parameterList[currIndex++].parse2IntVal();
+            SampleCount = parseSampleCount(parameterList[currIndex++]);
 
             // Alternative counts are appended in input order, with duplicates kept. Other tokens
-            // are skipped one at a time, and the keyword as the last token makes the indexer
-            // throw.
+            // are skipped one at a time. The keyword as the last token has no count to read, so
+            // it ends the loop and adds nothing.
             while (currIndex < parameterList.Count)
             {
                 string parameter = parameterList[currIndex++];
-                if (parameter == A2LC_ALT_SAMPLE_COUNT)
-                    AltSampleCounts.Add((ushort)parameterList[currIndex++].parse2IntVal());
+                if (parameter != A2LC_ALT_SAMPLE_COUNT)
+                    continue;
+                if (currIndex >= parameterList.Count)
+                    break;
+                AltSampleCounts.Add(parseSampleCount(parameterList[currIndex++]));
             }
             return true;
         }
